The game-over restart in the HUD is scheduled with a string-named Invoke and a bare 3, and the scene reload spells out the full scene-management namespace twice. The name-based call hides the link to RestartGame from the compiler and refactoring tools. The delay's meaning is left to a comment. Repeated game-over signals pile up extra pending reloads. I'd like this restart path written in the usual typed Unity style. The three-second delay, its pause while time is stopped, the panel text and the public RestartGame entry point for the button should all stay as they are.

The HUD's game-over handler does three things. It shows the panel and writes "Final Score: …\nWaves: …" into finalScoreText. Then it calls Invoke(nameof(RestartGame), 3f). RestartGame reloads the active scene by build index, and it writes out UnityEngine.SceneManagement.SceneManager in full for both the LoadScene call and the GetActiveScene call, with the call wrapped over three lines. None of this is wrong, but each part is an older or clumsier form than the surrounding code needs.

Invoke is the weakest piece. Even with nameof, Unity looks the method up by name through reflection when the timer fires. The compiler only checks that a member called RestartGame exists. It does not check that it is parameterless or reachable the way Invoke needs, and the call cannot be traced like an ordinary one. The bare 3f is only explained by the header comment's "three seconds later".

Invoke also has a quieter problem. Every GameOverSignal schedules another timer. If the signal fires twice, two reloads are queued. Today the first reload tears the scene down before the second fires, so nothing visibly breaks. The code still says "reload twice", which is not what anyone means.

I want a coroutine that waits and then calls RestartGame directly. This is the idiom the rest of a Unity codebase normally uses for timed work. It is a plain typed call, it keeps the delay next to the wait, and StartCoroutine returns a handle I can keep. I considered a timer field counted down in Update. Update already polls wave info, so it would fit, but it spreads the restart over two methods and runs a per-frame check for an event that happens once. The coroutine keeps the whole countdown in one small method.

Timing must not drift. The existing comment notes that Invoke counts scaled time, so the reload waits while Time.timeScale is 0. WaitForSeconds also uses scaled time, so that holds unchanged. I'll move the comment into the coroutine and reword it for WaitForSeconds, since leaving it on a vanished Invoke would make it false.

The delay becomes a private const, RestartDelaySeconds = 3f, with a short doc comment. I chose not to make it a serialized field. That would add an Inspector setting nobody asked for, and the scene setup that configures the HUD by field name would then carry a new value. A const changes nothing for callers. I'll also keep a private Coroutine field for the running countdown.

For repeated signals, OnGameOver starts the coroutine only when no countdown is running. That matches the timing Invoke gives today: the earliest timer wins. For example, with a signal at t=0 and another at t=1, the current lines queue reloads at t=3 and t=4, and the scene is reloaded at t=3. The new lines start one routine at t=0, ignore the second signal, and reload at t=3. Each signal still rewrites the panel text, because that part of the handler stays before the guard. A single signal with FinalScore 1200 and WavesCompleted 5 shows "Final Score: 1200\nWaves: 5" and reloads three scaled seconds later, under both the old lines and the new.

Coroutines bring one edge that Invoke does not have. Deactivating the GameObject stops all its coroutines, which would leave my handle pointing at a dead routine and block any later countdown. I'll add an OnDisable that clears the handle. Disabling only the component also calls OnDisable but leaves the coroutine running. In that case a later signal could start a second countdown. That is no worse than Invoke's behaviour today, and the HUD is probably never disabled that way. StartCoroutine on an inactive object logs an error and does nothing. That is a change from Invoke, but the HUD is almost certainly active whenever it receives game-over, since it is the visible UI. The coroutine also clears the handle just before calling RestartGame, so the field never outlives its routine.

RestartGame keeps its name, its public visibility and what it does, because a button most likely calls it by name through a UnityEvent. It shrinks to SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex) once the file imports UnityEngine.SceneManagement. The comment about rebuilding every scene object stays true.

One thing still has to be checked: that none of the Game namespaces imported here declares its own SceneManager. If one did, the short name would be ambiguous, and that might be why it was qualified in the first place. The Game.Systems managers in view are GameManager and WaveManager, so a clash is probably not there. The coroutine also needs System.Collections for IEnumerator, so both imports go into the using block.

Nothing else moves. The injected fields, the health and score subscriptions in Start and their removal in OnDestroy, the per-frame wave refresh and all the text formats stay exactly as they are. The scene setup that assigns heartHealthDisplay, scoreText and waveText by field name is unaffected, because no serialized field changes. A test that finds the HUD and drives it gets the same component shape. A test should pin down these behaviours. One GameOverSignal activates the panel, writes the final-score text, and leads to exactly one scene load after three scaled seconds. A second signal inside that window updates the text but does not add another load. With Time.timeScale at 0 no load happens. If the test harness cannot advance coroutines, that last case needs checking against how it steps time.

@@ -4,11 +4,13 @@
  * them. The wave and enemy counters are also refreshed every frame. On game over it shows the
  * final score panel and reloads the active scene three seconds later.
  */
+using System.Collections;
 using TMPro;
 using Zenject;
 using Game.Systems;
 using Game.Signals;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Game.Player;
 
 namespace Game.UI
@@ -34,6 +36,13 @@
         [Inject] private readonly WaveManager waveManager;
         [Inject] private readonly PlayerHealth playerHealth;
         [Inject] private readonly SignalBus signalBus;
+
+        /// <summary>
+        /// Seconds between the game-over panel appearing and the scene reload.
+        /// </summary>
+        private const float RestartDelaySeconds = 3f;
+
+        private Coroutine restartRoutine;
         
         /// <summary>
         /// Restarts the game by reloading the current scene.
@@ -42,9 +51,7 @@
         {
             // Reloading the active scene by its build index rebuilds every scene object, which
             // resets the run.
-            UnityEngine.SceneManagement.SceneManager.LoadScene(
-            UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex
-            );
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
         private void Start()
@@ -99,6 +106,13 @@
             signalBus.TryUnsubscribe<WaveStartSignal>(OnWaveStart);
             signalBus.TryUnsubscribe<GameOverSignal>(OnGameOver);
         }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops its coroutines, so forget the pending countdown
+            // and let a later game over start a new one.
+            restartRoutine = null;
+        }
         
         private void Update()
         {
@@ -144,8 +158,22 @@
             {
                 finalScoreText.text = $"Final Score: {signal.FinalScore}\nWaves: {signal.WavesCompleted}";
             }
-            // Invoke counts scaled time, so the reload waits while Time.timeScale is 0.
-            Invoke(nameof(RestartGame), 3f);
+            // Repeated GameOverSignals share one countdown; the first one sets the reload time.
+            if (restartRoutine == null)
+            {
+                restartRoutine = StartCoroutine(RestartAfterDelay(RestartDelaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// Waits out the game-over delay, then reloads the scene through RestartGame.
+        /// </summary>
+        private IEnumerator RestartAfterDelay(float delay)
+        {
+            // WaitForSeconds counts scaled time, so the reload waits while Time.timeScale is 0.
+            yield return new WaitForSeconds(delay);
+            restartRoutine = null;
+            RestartGame();
         }
         
         private void UpdateUI()
